A non-forced ReloadData call returns false until a new trade or account operation arrives, even when it asks for a different period or the first account in Accounts has changed. The panel then keeps showing figures for the old request unless the caller forces a reload. Add an opt-in property, ReloadOnRequestChange, off by default. When it is on, a non-forced call also runs if its start, end or first account differs from the last load started, or if that load was stopped before finishing. An unchanged request must still be skipped, and callers that leave the property off must see no difference.

ReloadData opens with a single test: if reload is false and allowToReload is false, it returns false. Right after that test the flag is cleared, and the only things that set it again are the three message handlers for trades and account operations. The flag therefore answers one question, namely whether the server data may have changed since the last call. It does not answer whether this call asks for the same data as the previous one.

That gap matters because startTime and endTime are parameters of the very method that ignores them in its first test. The same holds for the account: assigning a new list to Accounts does not touch allowToReload. I know that a panel elsewhere in the program assigns provider.Accounts, and switching accounts that way probably has no effect on a later non-forced call. The caller gets false back and cannot tell "nothing new" from "your new period was ignored".

A concrete case shows it. Suppose a load was started for 1 January to 31 January with account id "A1", and no trade has arrived since. A call for 1 February to 28 February with reload false finds allowToReload false, so the present condition is true and the method returns false. The January figures stay. The caller's only way out is to pass reload as true, which also reloads when nothing at all has changed.

The fix is to remember what the last started load asked for and compare the new call with it. Three values describe a request: the start, the end and the id of the first account. I keep them in one Tuple, startedRequest, because Tuple.Equals compares element by element and a null reference can stand for "no usable previous request". Separate fields would need an extra boolean for that state and a longer comparison.

I make this opt-in through ReloadOnRequestChange rather than changing the default. A caller that polls with the current time as endTime passes a different value on every call. For such a caller an unconditional comparison would turn every cheap refusal into a full load, and might abort the previous load each time as well. Whether such a caller exists still has to be checked, but with the property false the added term is always false and the first test behaves exactly as it does now.

Another way would be to set allowToReload in the Accounts setter. That would cover the account but not the period, and it would miss a list that is modified in place. It would also trigger a reload when the same account is assigned again. Comparing at the moment of the call handles all of these, because it looks at the values that the call is about to use.

The reload parameter keeps its meaning. With reload true the first test never returns, whatever the property says. With reload false there are now three ways through: allowToReload is set, or the property is on and the request differs, or the property is on and startedRequest is null. The last one needs no special branch, because Equals on a Tuple returns false for a null argument.

With the property on, the February call from the example builds a request that differs from the January one, so requestChanged is true and the call goes past the first test. Once permission is granted and the thread is started, startedRequest holds the February values. A second identical call then compares equal, finds allowToReload false and returns false. The protection against repeated loads is kept where it is useful.

A stopped load needs care. When reloadDataThread is still set, ReloadData aborts it, and with allowCancel true the call ends there as a cancel. By then allowToReload is already cleared, so today a non-forced call for the same period does nothing after a cancel, although no complete data was loaded. I set startedRequest to null as soon as a held thread is found, before the try block, so it is forgotten even if Abort throws. With the property on, the next non-forced call then runs.

A denied permission is the other early exit. There the request is not recorded, so startedRequest still describes the last load that really started, or is null if that load was just aborted. With the property on, repeating a refused request for a new period reaches the permission check again instead of stopping at the first test. That costs one more check per call, and it lets the load start as soon as the permission is granted. The existing comment at that point says that only a forced reload or a message gets through, so it has to be corrected.

I record the request after StartThread returns, so an exception while starting leaves no false record. Recording at the start and not at the end matches allowToReload, which is also cleared before loading. It means that a load whose server request fails still counts as started, so a non-forced repeat is skipped as it is today. The recording happens even when the property is off; that way, turning it on later compares against the real last load and not against nothing.

The first account needs a careful read, because this helper runs on every call, including for callers that never use the option. The Accounts getter throws when Item is not a PerformanceData, and ReloadData should not start throwing for that. The helper therefore casts Item itself, treats a missing or empty list as an empty id, and uses a null-conditional access for the first entry. I use AccountId because it is a plain value: a kept reference to the list would hide changes made in place. That the load reads only the first account is probably still so, and it is worth checking before relying on it.

DateTime equality compares ticks and ignores Kind, so two bounds with the same clock value but different kinds count as the same request. I accept that, since a caller will probably build its dates the same way each time. The new field is read and written only in ReloadData, so the load thread adds no contention on it, and the message handlers keep writing only allowToReload.

Tests should pin down the default first: with the property off, a second non-forced call with another period returns false. With it on, a changed start, a changed end and a changed first account should each return true, provided the previous load has finished and permission is granted, while an identical repeat returns false. One more test should cancel a running load with allowCancel true and then check that the same non-forced request starts again. A last one should check that an arriving message still allows an identical request through in both modes.

@@ -1,7 +1,8 @@
 /*
  * Loads account performance data on a background thread and feeds it into the panel's performance
  * report. ReloadData decides whether a reload may run, using a flag that the trade and
- * account-operation event handlers set back to true. It then stops any load still held in
+ * account-operation event handlers set back to true and, when ReloadOnRequestChange is on, a
+ * comparison with the last request that was started. It then stops any load still held in
  * reloadDataThread, checks the account-performance permission and starts ReloadTrades with the
  * date range. ReloadTrades either fills test data when IsLoaded is set, or asks the first
  * account's data cache for two server reports. The trades history report adds rows and records
@@ -43,9 +44,17 @@
         /// <summary>
         /// Starts true; ReloadData clears it on every call that gets past its first check, and the
         /// three message handlers set it again, so a non-forced reload only runs after new trade or
-        /// account activity has arrived.
+        /// account activity has arrived, unless ReloadOnRequestChange lets a changed request
+        /// through.
         /// </summary>
         private bool allowToReload;
+
+        /// <summary>
+        /// Start, end and first account id of the last load that was started. Null when no load has
+        /// been started yet or when the last one was stopped while still held in reloadDataThread.
+        /// </summary>
+        private Tuple<DateTime, DateTime, string> startedRequest;
+
         private Random random;
         public Utils.ComboItem AccountSelector;
 
@@ -112,14 +121,32 @@
         }
 
         /// <summary>
+        /// When true, a non-forced ReloadData also runs if its period or the first account differs
+        /// from the last load that was started, or if that load was stopped. The bounds are compared
+        /// exactly, so a caller that passes the current time as the end asks for something new on
+        /// every call. False by default: only new trade or account activity allows a non-forced
+        /// reload.
+        /// </summary>
+        public bool ReloadOnRequestChange { get; set; }
+
+        /// <summary>
         /// Reloads the data.
         /// </summary>
+        /// <param name="startTime">Start of the requested period</param>
+        /// <param name="endTime">End of the requested period</param>
+        /// <param name="allowCancel">True to only stop a load that is still held</param>
+        /// <param name="reload">True to reload even if nothing has changed</param>
+        /// <returns>True if a load was started.</returns>
         public override bool ReloadData(DateTime startTime, DateTime endTime, bool allowCancel, bool reload)
         {
+            Tuple<DateTime, DateTime, string> request = DescribeRequest(startTime, endTime);
+            // Equals returns false for null, so a forgotten request counts as a change too.
+            bool requestChanged = this.ReloadOnRequestChange && !request.Equals(this.startedRequest);
+
             // Without a forced reload, the call does nothing until a message handler has set
-            // allowToReload again; two calls with reload false and no trade in between run only
-            // the first.
-            if (!reload && !allowToReload)
+            // allowToReload again or, with ReloadOnRequestChange, until the request changes; two
+            // equal calls with reload false and no trade in between run only the first.
+            if (!reload && !allowToReload && !requestChanged)
                 return false;
             // Clearing the flag before the load starts means any message that arrives while
             // loading re-enables the next non-forced reload.
@@ -129,6 +156,9 @@
             // cancel request rather than a restart.
             if (this.reloadDataThread != null)
             {
+                // The stopped load may have delivered nothing, so its request is forgotten; with
+                // ReloadOnRequestChange the same period can then be requested again without force.
+                this.startedRequest = null;
                 try
                 {
                     this.reloadDataThread.Abort();
@@ -147,16 +177,38 @@
             {
                 // The permission check is skipped on Mono; when permission is denied,
                 // allowToReload has already been cleared, so only a forced reload or a new message
-                // lets a later call through.
+                // lets a later call through. The refused request is not remembered, so with
+                // ReloadOnRequestChange a request that differs from the last started one gets as
+                // far as this check again.
                 return false;
             }
 
             // Launch in new thread
             this.reloadDataThread = Core2.ThreadPool2.StartThread(new WaitCallback(ReloadTrades), new DateTime[] { startTime, endTime });
+            // Remembered even while ReloadOnRequestChange is off, so that switching it on later
+            // compares with the load that was really started last.
+            this.startedRequest = request;
 
             // True means the load was started, not finished; results arrive through
             // ReloadDataFinished.
             return true;
+        }
+
+        /// <summary>
+        /// Describes what a ReloadData call asks for, in a form that compares by value.
+        /// </summary>
+        /// <param name="startTime">Start of the requested period</param>
+        /// <param name="endTime">End of the requested period</param>
+        /// <returns>The period and the id of the first account, empty without an account.</returns>
+        private Tuple<DateTime, DateTime, string> DescribeRequest(DateTime startTime, DateTime endTime)
+        {
+            // The Accounts getter throws for an Item of another type, which must not happen here
+            // because every ReloadData call passes through this method.
+            PerformanceData performanceData = Item as PerformanceData;
+            List<Account> accounts = performanceData != null ? performanceData.woe : null;
+            // The id is stored instead of the list, so a list changed in place is noticed as well.
+            string accountId = accounts != null && accounts.Count > 0 ? accounts[0]?.AccountId : "";
+            return Tuple.Create(startTime, endTime, accountId);
         }
 
         /// <summary>
@@ -627,7 +679,8 @@
         protected void SubscribeEvents()
         {
             // Each of these events only sets allowToReload, so they are what lets a non-forced
-            // ReloadData run again.
+            // ReloadData run again for an unchanged request; a changed one can also run without
+            // them when ReloadOnRequestChange is on.
             global::Charting.UserSession.Current.DCache.TradeCache.OrderUpdated += TradeMessageHandler;
             global::Charting.UserSession.Current.Manager.AccountOperationInfo += AccountOperationInfoMessageHandler;
             global::Charting.UserSession.Current.Manager.AccountOperationReceived += AccountOperationMessageHandler;
